An Info collects coded messages, and each carries a message type, but callers can only ask whether a given code and text exist. They cannot ask whether the result holds any errors at all, how many messages of a type it holds, or which codes were reported as errors rather than as some other type. Today they have to loop over the public message list themselves. Callers need a direct way to ask these questions by message type, and a type-aware existence check. The JSON output must stay exactly as it is.

Every message overload of add builds an InfoEntry with a code, an optional string list and an m_messageType. The type defaults to MessageType.ERROR, but a caller can pass any other value. Once stored, the only query on the messages is exist(APIError code, string data1). It returns true for the first entry whose code matches and whose strings contain data1 exactly. It ignores m_messageType. Count reports every message regardless of type.

That leaves a gap in the class's own job. A caller building a result wants to know whether anything went wrong, and "some message was stored" is not the same as "an error was stored". The only route today is to loop over m_messages and read m_messageType by hand. Tests already read m_messages directly to get the codes, which suggests the type-based view is missing rather than unwanted.

I want four things: a HasErrors property, a countOf(MessageType) method, a codesOf(MessageType) method that returns the codes of one type in insertion order, and an exist overload that also requires a matching type. All four sit next to the existing queries and read m_messages the same way exist does.

I considered giving exist an optional MessageType parameter instead of a new overload. That would change the signature of a public method that is probably called through IInfo or across an interop boundary, given the MarshalAs attribute on its return. An optional parameter also needs a sentinel meaning "any type", and the enum probably has none. A separate three-argument overload keeps the two-argument exist exactly as it is. It also cannot be confused with the add overloads, because those are different names.

HasErrors is a plain property built on countOf(MessageType.ERROR) > 0. Like Count, it has no DataMember. The class is a DataContract, so DataContractJsonSerializer only writes members marked DataMember. toJSON therefore produces the same string as before, and callers parsing that JSON see no new field. countOf and codesOf are methods, which the serializer ignores anyway. codesOf returns a fresh List<APIError>, so a caller that sorts or trims it cannot disturb m_messages.

The new exist overload has the same matching rule as the old one. The code must match, m_listStrings must be non-null, and Contains must find data1 exactly and case-sensitively. On top of that, the entry's m_messageType must equal the requested type. An entry added through add(APIError code, MessageType) still has a null string list, so it never matches, just as in the two-argument version. countOf and codesOf do not look at the strings. Those string-less entries are still counted and their codes are listed, because they are real messages of that type.

Here is an example. Start with new Info(), then call add(APIError.PROJECT_NOT_OPEN, "file") with the default type, and then add(APIError.API_EXCEPTION, "boom", t), where t is some type other than ERROR. Today exist(APIError.API_EXCEPTION, "boom") is true and Count is 2, and nothing else can be asked without looping. With the new members, HasErrors is true, countOf(MessageType.ERROR) is 1 and countOf(t) is 1. codesOf(MessageType.ERROR) is [PROJECT_NOT_OPEN]. exist(APIError.API_EXCEPTION, "boom", MessageType.ERROR) is false, while exist(APIError.API_EXCEPTION, "boom", t) is true. On a fresh Info with no messages, HasErrors is false, countOf gives 0 for any type, and codesOf gives an empty list, not null.

Disposal needs care. Dispose sets m_messages to null, and the existing comment there says Count, exist and the message add methods would then throw NullReferenceException. The new members iterate m_messages the same way, so they throw too. I am not adding a guard. Use after Dispose is already documented as the end of the object's life, and special-casing only the new queries would make them behave differently from Count and exist. Instead I will name HasErrors, countOf and codesOf in that comment so it stays true. The header comment at the top, which lists what exist does, also needs a sentence about the type-based queries.

Nothing else moves. The add overloads, addJsonData, the list setters and toJSON keep their behaviour. Adding members to a class that implements IInfo does not break the interface. The new members are simply not on IInfo, so callers holding an IInfo probably need a cast to reach them for now. Widening the interface is a separate decision.

A test should add messages of at least two types and check the following: countOf for each type, codesOf order with a repeated code, HasErrors before and after the first ERROR message, and the three-argument exist returning false when only the type differs. It should also check that toJSON's output is identical with and without calls to the new queries. One more case should cover an entry with a null string list, which countOf counts but exist never matches.

@@ -3,8 +3,10 @@
  * argument strings, plus optional lists of bools, ints, doubles, strings, names and types, each
  * paired with an index field that stays -1 until that list is set. Callers fill it through the add
  * methods in any order. toJSON then turns every DataMember field into one JSON string with
- * DataContractJsonSerializer. exist searches the stored messages. Dispose empties and drops the
- * message list, after which Count and the message methods would hit a null list.
+ * DataContractJsonSerializer. exist searches the stored messages, optionally restricted to one
+ * message type, and HasErrors, countOf and codesOf summarise them by message type. Dispose
+ * empties and drops the message list, after which Count and the message methods would hit a
+ * null list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         public int Count { get { return m_messages.Count; } }
         /// <summary>
+        /// True when at least one stored message has type ERROR. Like Count it has no DataMember,
+        /// so it never appears in the JSON.
+        /// </summary>
+        public bool HasErrors { get { return countOf(MessageType.ERROR) > 0; } }
+        /// <summary>
         /// Each entry keeps its code, its message type and the argument strings in the order they
         /// were passed.
         /// </summary>
@@ -281,6 +288,31 @@
             string s = Encoding.UTF8.GetString(mem.ToArray());
             return s;
         }
+        /// <summary>
+        /// Counts the stored messages of one type; entries without strings count as well.
+        /// </summary>
+        public int countOf(MessageType messageType)
+        {
+            int count = 0;
+            foreach (InfoEntry entry in m_messages)
+            {
+                if (entry.m_messageType == messageType) count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns the codes of the messages of one type in the order they were added, repeats
+        /// included. The result is a new list, so changing it leaves the messages untouched.
+        /// </summary>
+        public List<APIError> codesOf(MessageType messageType)
+        {
+            List<APIError> codes = new List<APIError>();
+            foreach (InfoEntry entry in m_messages)
+            {
+                if (entry.m_messageType == messageType) codes.Add(entry.m_code);
+            }
+            return codes;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean exist(APIError code, string data1)
         {
@@ -289,6 +321,20 @@
             foreach (InfoEntry entry in m_messages)
             {
                 if (entry.m_code == code && entry.m_listStrings != null && entry.m_listStrings.Contains(data1)) return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Same match as exist(APIError, string), but the entry must also carry the given message
+        /// type, so a message with the same code and text but another type does not match.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean exist(APIError code, string data1, MessageType messageType)
+        {
+            foreach (InfoEntry entry in m_messages)
+            {
+                if (entry.m_messageType == messageType && entry.m_code == code && entry.m_listStrings != null && entry.m_listStrings.Contains(data1)) return true;
             }
 
             return false;
@@ -314,8 +360,9 @@
                             stringsListItem.Dispose();
                         }
                     }
-                    // Clearing and nulling the list ends the object's use: Count, exist and the
-                    // message add methods would then throw NullReferenceException.
+                    // Clearing and nulling the list ends the object's use: Count, HasErrors,
+                    // exist, countOf, codesOf and the message add methods would then throw
+                    // NullReferenceException.
                     m_messages.Clear();
                     m_messages = null;
                 }
